Selecting horses on the training boost screen rewrites text labels far more often than what they show changes. Every single selection change rewrites the horse count, so clearing a large selection with Reset rewrites it once per horse. Every gauge refresh also rewrites all the facility percentages, even those that still read the same. Please cut this work so that a label is rewritten only when its text would differ, and the count at most once per frame for selection changes. The texts must stay as they are. The count may appear with the next gauge refresh instead of immediately.

The interactive path on this screen is the toggle of a horse. updateStatus changes numAddHorses_ and trainBoost_, then calls setNumBoostHosesText straight away. Update later finds that prevTrainingBoost_ differs from trainBoost_ and calls setTrainUp, which visits every occupied slot. So one toggle costs one count label assignment plus one rate label assignment per occupied facility.

Assigning the Text of a SpriteText is probably the expensive part, because a text label of this kind usually has to rebuild its mesh. The formatting around it also allocates: string.Format boxes the integer and creates a string, and getTrainPerfectChance creates more strings for each slot. None of the present assignments checks whether the label already shows the same thing, and that missing check is the cause of the waste.

The count label is worst during a reset. OnClickReset sets horse.Use to false row by row, and a row reports its change back through OnClickHorse, most likely from that same setter. Each report ends in updateStatus, so each report formats and assigns the label. Only the last of those values can ever reach the screen, because the whole loop runs within one call.

Suppose 2 horses are committed and 5 more are selected, so numAddHorses_ is 7. A reset today assigns 6頭, 5頭, 4頭, 3頭 and 2頭 in turn. With the new lines updateStatus only sets numHorsesChanged_ five times, OnClickReset puts numAddHorses_ back to numPrevAddHorses_, which is 2, and the next Update writes 2頭 once. The final label is identical and four assignments disappear.

I defer the count label to Update because the gauges already work that way: trainBoost_ is changed at once and the redraw follows. The alternative is a special flag that silences updateStatus while OnClickReset runs. That would solve only the reset, and it would leave state that has to be restored correctly afterwards. Deferral covers any number of changes between two Update calls with one rule.

I use an explicit numHorsesChanged_ flag instead of letting Update compare numAddHorses_ with the displayed count every frame. The list load also assigns numAddHorses_, and it probably does so before it is ready to show the number. A plain comparison could then display the new count earlier than today. With the flag, only a selection change asks Update for a redraw, and a direct call to setNumBoostHosesText still writes immediately when the number is new.

setNumBoostHosesText clears the flag first and then compares the number with shownNumHorses_. If a horse is selected and deselected before the next Update, the number is back where it started and nothing is written. The initial value of shownNumHorses_ is int.MinValue and not -1, because a row deselected at an awkward moment during a reload could conceivably push the count below zero. The first real call therefore always writes the label.

For the percentages, the three places that format a rate do the same thing with the same two inputs, so I route them through one method, setFacilityRate. It still calls TrainingParam.GetTrainingPerfectChance every time, since that value decides whether anything has changed. It returns early when the chance equals the one already shown, which avoids both the string and the assignment. This matters in startTrainUp: if the boost that arrives there is the one the preview already shows, every rate is the same again, provided the calculation gives equal results for equal arguments.

Comparing the chance alone is not enough, because the label has only one decimal place. If a toggle moves a chance from 12.34 to 12.31, the present setTrainUp assigns 12.3% over 12.3%. The new method sees a different float, formats it, finds the same string in shownRates_ and leaves the label alone. I compare the formatted strings instead of rounding to tenths myself, because my own rounding could disagree with ToString("F1") at a boundary and leave a stale label.

The two arrays are created once, on the first run of initPerfectChances, and are sized from facilityRates_. They have to survive later runs, because a reload with unchanged facilities and boost should not rewrite anything either. A null entry in shownRates_ means that the slot has never been written, so the first write always goes through even if the chance is 0, the default value in shownChances_. This relies on nothing else assigning those labels; the fields are public, so that still has to be checked across the program.

The bars stay out of this. setCurrent, setInit and init receive the level and the boost, and setInit also receives 0.5f, which looks like an animation parameter. An equal percentage does not prove that a bar has nothing to do, so every existing call remains, with the same arguments and in the same order. The one visible change is timing: the count label may now follow a toggle at the next Update. getNumAddHorses, which the tutorial reads, is unaffected because updateStatus still changes numAddHorses_ immediately.

A test should count assignments to the labels. It should pin down that resetting 5 selected horses writes the count once and ends at the committed number, and that a select followed by a deselect before Update writes nothing. For the rates, it should cover the first write of a chance of 0, a move from 12.34 to 12.31 that leaves the label untouched, and a move from 12.34 to 12.46 that writes 12.5%. It should also check that the bars still receive every new boost when no percentage text changes.

@@ -101,6 +101,20 @@
 	private int[] facilityLevels_;
 
 	/// <summary>
+	/// What each facilityRates_ label shows now, by slot: the chance and the text made from it. A
+	/// null text means the label has not been written yet. Both are kept across reloads.
+	/// </summary>
+	private float[] shownChances_ = null;
+	private string[] shownRates_ = null;
+
+	/// <summary>
+	/// shownNumHorses_ is the count numBoostHorsesText_ shows now; the initial value never matches
+	/// a real count. numHorsesChanged_ asks Update to bring the label up to date.
+	/// </summary>
+	private int shownNumHorses_ = int.MinValue;
+	private bool numHorsesChanged_ = false;
+
+	/// <summary>
 	/// Counts boost-data notifications; Update turns any non-zero count into one reload.
 	/// </summary>
 	private int boostDataUpdated_ = 0;
@@ -151,8 +165,36 @@
 		return chance.ToString("F1") + "%";
 	}
 
+	/// <summary>
+	/// Shows the perfect chance of a facility in its rate label. The label is assigned only when
+	/// its text changes, because this runs for every occupied slot on each gauge redraw.
+	/// </summary>
+	private void setFacilityRate(int slot, int level, int trainBoost)
+	{
+		float chance = TrainingParam.GetTrainingPerfectChance(level, trainBoost);
+		if (shownRates_[slot] != null && shownChances_[slot] == chance)
+			return;
+
+		shownChances_[slot] = chance;
+
+		// Different chances can give the same text, e.g. 12.31 and 12.34 are both "12.3%".
+		string rate = getTrainPerfectChance(chance);
+		if (shownRates_[slot] == rate)
+			return;
+
+		shownRates_[slot] = rate;
+		facilityRates_[slot].Text = rate;
+	}
+
 	private void initPerfectChances(int trainBoost)
 	{
+		// Created only once, since the labels keep their text when the data is reloaded.
+		if (shownRates_ == null)
+		{
+			shownChances_ = new float[facilityRates_.Length];
+			shownRates_ = new string[facilityRates_.Length];
+		}
+
 		// Level 0 marks a slot with no facility; setTrainUp and startTrainUp skip those slots.
 		facilityLevels_ = new int[perfectProgress_.Length];
 		for (int i = 0; i < facilityLevels_.Length; i++)
@@ -193,7 +235,7 @@
 
 				perfectProgress_[text_id].init(data.mLevel, trainBoost);
 
-				facilityRates_[text_id].Text = getTrainPerfectChance(TrainingParam.GetTrainingPerfectChance((int)data.mLevel, trainBoost));
+				setFacilityRate(text_id, (int)data.mLevel, trainBoost);
 			}
 		}
 	}
@@ -221,7 +263,7 @@
 				continue;
 
 			perfectProgress_[i].setCurrent(facilityLevels_[i], instBoost);
-			facilityRates_[i].Text = getTrainPerfectChance(TrainingParam.GetTrainingPerfectChance(facilityLevels_[i], instBoost));
+			setFacilityRate(i, facilityLevels_[i], instBoost);
 		}
 	}
 
@@ -252,12 +294,20 @@
 
 			perfectProgress_[i].setInit(facilityLevels_[i], instBoost, 0.5f);
 
-			facilityRates_[i].Text = getTrainPerfectChance(TrainingParam.GetTrainingPerfectChance(facilityLevels_[i], instBoost));
+			setFacilityRate(i, facilityLevels_[i], instBoost);
 		}
 	}
 
 	private void setNumBoostHosesText(int numUsedHorses)
 	{
+		numHorsesChanged_ = false;
+
+		// The label already shows this count.
+		if (shownNumHorses_ == numUsedHorses)
+			return;
+
+		shownNumHorses_ = numUsedHorses;
+
 		// E.g. 3 gives "3頭".
 		numBoostHorsesText_.Text = string.Format("{0}頭", numUsedHorses);
 	}
@@ -339,6 +389,10 @@
 	{
 		if (prevTrainingBoost_ != trainBoost_)
 			setTrainUp(trainBoost_);
+
+		// Folds all selection changes since the last frame into one label update.
+		if (numHorsesChanged_)
+			setNumBoostHosesText(numAddHorses_);
 
 		// Reload waits for a finished load and no running add sequence; resetting the counter
 		// folds several notifications into one reload.
@@ -561,6 +615,8 @@
 				horse.Use = false;
 		}
 
+		// Rows cleared above only flag the count as changed, so Update writes the label once, with
+		// this value.
 		numAddHorses_ = numPrevAddHorses_;
 
 		// Update sees the changed trainBoost_ and redraws the gauges.
@@ -697,7 +753,8 @@
 			trainBoost_ -= horseData.mTrainingEffPoint;
 		}
 
-		setNumBoostHosesText(numAddHorses_);
+		// Update redraws the label together with the gauges.
+		numHorsesChanged_ = true;
 	}
 
 	public void OnClickShop(IUIObject obj)
